Four vote and festival responses tell the client whether a reward came with them: spending vote tickets, the vote tweet bonus, joining a festival side and the festival tweet bonus. Today a subclass that wants to react to any reward must override four separate hooks and test the flag in each. Give subclasses one overridable place that is told about a reward from any of the four, including which response it came from, its result texts and the ticket count where there is one. It should run after the existing hook. Existing hooks and return values must stay as they are.

Four receivers in this class end in the same way. VoteUseTicketReceive, VoteTweetBonusReceive, FesEntryReceive and FesTweetBonusReceive each convert is_reward from the parsed result, store it on their own data object and return whatever their own hook returns. The flag means the same thing in all four as far as the name tells, but it reaches subclasses through four unrelated types.

That makes a simple wish awkward. A subclass that wants to refresh a present badge or play a reward effect whenever the server reports a reward has to override onVoteUseTicket, onVoteTweetBonus, onFesEntry and onFesTweetBonus, and repeat the same test in each. If it also wants a text, it has to remember that the festival entry data offers only res next to the flag, while the other three also have result_msg. Forgetting one of the four gives no error, just a reward that nobody notices.

The need is therefore one notice that all four share. I add a virtual onVoteFesReward that does nothing by default and takes a small VoteFesRewardInfo object. Its source field, a VoteFesRewardSource value, says which response it came from, so a subclass that cares about the difference can still branch, and one that does not can ignore it.

I consider having the four data classes share a base type or an interface, so that one method could take any of them. That would mean changing types that are declared elsewhere, and their fields differ anyway: ticket_num is read for the two vote responses, while the festival ones fill no such value here. A separate object that copies the common fields keeps the change inside this class and leaves those types alone.

I also consider passing the values as plain parameters. With a source, the raw flag, a code, two texts and a count, the signature becomes long, and any later field would break every override. An object with public fields also matches how the existing hooks receive their data, so whoever overrides the new method meets a familiar shape.

Order matters. The existing hook should see exactly what it sees now, so I call it first, keep its result in ret, and only then pass on the reward. A screen probably updates itself in its own hook, and a reward effect makes more sense on top of that than before it. The receiver then returns ret, which means the new method has no say in the return value. That is why it is void rather than int.

The data object is handed to the existing hook by reference, so an override could overwrite is_reward or result_msg. If I read those fields afterwards, the notice would depend on what that override happens to do. I fill the reward info before calling the hook instead. The strings and integers are copied at that moment, and the shared notice always reports what the response said.

The test on the flag lives in one private method, callVoteFesReward, which calls the virtual one only when is_reward is not 0. I treat every non-zero value as a reward and hand the raw number on in the info, in case the server uses more than 0 and 1. A missing is_reward key reads as null, which System.Convert.ToInt32 turns into 0, so such a response sends no notice.

Two fields do not exist everywhere and need an honest empty value. The festival entry response gives no result_msg here, so the info keeps null and res_str is the text to use. The festival responses give no ticket count, and 0 would be misleading because a player can really have 0 tickets left. The field therefore starts at -1, and only the two vote receivers overwrite it.

I deliberately do not interpret res_code. Nothing beside these lines says which codes mean success, so suppressing the notice for certain codes would be a guess. Both res_code and res_str travel in the info, and an override that knows the convention can decide for itself. The notice simply follows the flag that the server sends.

Take a ticket response with res_code 0, ticket_num 4, result_msg "thanks" and is_reward 1. Under the present lines onVoteUseTicket gets its data, its return value comes back, and nothing else happens. Under the new lines the same call happens with the same data, then onVoteFesReward receives source VoteUseTicket, is_reward 1, result_msg "thanks" and ticket_num 4, and the receiver still returns what onVoteUseTicket returned. With is_reward 0 the second call does not happen at all.

Now take a festival entry response with res_code 0, res_str "joined" and is_reward 1. At present only onFesEntry hears of it. Afterwards onFesEntry runs first, and then the shared method gets source FesEntry, res_str "joined", result_msg null and ticket_num -1. The header comment says the typed hooks run on every path that does not throw, and that stays so. The reward notice is narrower, because it starts only from the point where is_reward has been read out of the result, so I extend that comment to say this.

Compatibility looks safe. ProtoMgr derives from ProtoGen, and so does a small helper class in the battle code; neither has to override anything, since the default does nothing. The receivers keep their names and signatures, which matters because they are passed to SendCall as callbacks. An exception thrown by a typed hook still leaves the receiver as it does today, and then no reward notice follows. An exception in a new override also propagates, which I accept, since only code that opts in can cause it.

A test should use a subclass that records calls and feed each of the four receivers a response with the flag at 1 and at 0. It should pin the source value, the order of the two calls, the return value of the typed hook, null for result_msg on festival entry, and -1 for the ticket count on both festival responses. One more case should let the typed hook set is_reward to 0 on its data and check that the notice still arrives. Whether the status and popup handling needs stubbing for such a test still has to be checked.

@@ -6,6 +6,10 @@
  * runs CommonReceive and then PopupReceive. It parses the result into a typed data object and
  * hands that to a protected virtual on... hook, whose return value it returns. The hook is called
  * on every path that does not throw, so subclasses override these hooks to consume responses.
+ *
+ * Four of the responses carry an is_reward flag. When a parsed result has it set, the Receive
+ * method also calls onVoteFesReward, after its own hook, so that a subclass can react to every
+ * vote or festival reward in one place. A response without a parsed result never gets that far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,34 @@
 using proto;
 
 namespace proto {
+	/// <summary>
+	/// Names the response that a VoteFesRewardInfo was taken from.
+	/// </summary>
+	public enum VoteFesRewardSource {
+		VoteUseTicket,
+		VoteTweetBonus,
+		FesEntry,
+		FesTweetBonus,
+	}
+
+	/// <summary>
+	/// The reward-related fields that the vote and festival responses have in common. Fields that
+	/// a response does not carry keep the defaults described below.
+	/// </summary>
+	public class VoteFesRewardInfo {
+		public VoteFesRewardSource source;
+		// The flag as the server sent it. It is never 0 in an info given to onVoteFesReward.
+		public int is_reward;
+		// The res block of the response. The code is passed on without being interpreted.
+		public int res_code;
+		public string res_str;
+		// Stays null for FesEntry, whose response has no result_msg.
+		public string result_msg;
+		// The ticket count from the two vote responses. It stays -1 for the festival responses,
+		// because 0 is a real count.
+		public int ticket_num = -1;
+	}
+
 	public partial class ProtoGen {
 		public int VoteUseTicketReceive(string src)
 		{
@@ -58,7 +90,18 @@
 			ProtoGenReceiveData.result_msg = (string)resultData["result_msg"];
 			ProtoGenReceiveData.use_ticket_msg = (string)resultData["use_ticket_msg"];
 			ProtoGenReceiveData.is_reward = System.Convert.ToInt32(resultData["is_reward"]);
-			return onVoteUseTicket(ProtoGenReceiveData);
+			// The reward info is filled before the hook runs, so an override that changes its data
+			// object does not change what onVoteFesReward is told.
+			VoteFesRewardInfo reward = new VoteFesRewardInfo();
+			reward.source = VoteFesRewardSource.VoteUseTicket;
+			reward.is_reward = ProtoGenReceiveData.is_reward;
+			reward.res_code = ProtoGenReceiveData.res.res_code;
+			reward.res_str = ProtoGenReceiveData.res.res_str;
+			reward.result_msg = ProtoGenReceiveData.result_msg;
+			reward.ticket_num = ProtoGenReceiveData.ticket_num;
+			int ret = onVoteUseTicket(ProtoGenReceiveData);
+			callVoteFesReward(reward);
+			return ret;
 		}
 
 		/// <summary>
@@ -112,7 +155,17 @@
 			ProtoGenReceiveData.result_msg = (string)resultData["result_msg"];
 			ProtoGenReceiveData.use_tweet_msg = (string)resultData["use_tweet_msg"];
 			ProtoGenReceiveData.is_reward = System.Convert.ToInt32(resultData["is_reward"]);
-			return onVoteTweetBonus(ProtoGenReceiveData);
+			// Filled before the hook runs, as in VoteUseTicketReceive.
+			VoteFesRewardInfo reward = new VoteFesRewardInfo();
+			reward.source = VoteFesRewardSource.VoteTweetBonus;
+			reward.is_reward = ProtoGenReceiveData.is_reward;
+			reward.res_code = ProtoGenReceiveData.res.res_code;
+			reward.res_str = ProtoGenReceiveData.res.res_str;
+			reward.result_msg = ProtoGenReceiveData.result_msg;
+			reward.ticket_num = ProtoGenReceiveData.ticket_num;
+			int ret = onVoteTweetBonus(ProtoGenReceiveData);
+			callVoteFesReward(reward);
+			return ret;
 		}
 
 		protected virtual int onVoteTweetBonus(VoteTweetBonusReceiveData data)
@@ -230,7 +283,15 @@
 				ProtoGenReceiveData.res.res_str = (string)tmp["res_str"];
 			}
 			ProtoGenReceiveData.is_reward = System.Convert.ToInt32(resultData["is_reward"]);
-			return onFesEntry(ProtoGenReceiveData);
+			// This response has neither result_msg nor ticket_num, so both keep their defaults.
+			VoteFesRewardInfo reward = new VoteFesRewardInfo();
+			reward.source = VoteFesRewardSource.FesEntry;
+			reward.is_reward = ProtoGenReceiveData.is_reward;
+			reward.res_code = ProtoGenReceiveData.res.res_code;
+			reward.res_str = ProtoGenReceiveData.res.res_str;
+			int ret = onFesEntry(ProtoGenReceiveData);
+			callVoteFesReward(reward);
+			return ret;
 		}
 
 		protected virtual int onFesEntry(FesEntryReceiveData data)
@@ -276,7 +337,16 @@
 			ProtoGenReceiveData.result_msg = (string)resultData["result_msg"];
 			ProtoGenReceiveData.use_tweet_msg = (string)resultData["use_tweet_msg"];
 			ProtoGenReceiveData.is_reward = System.Convert.ToInt32(resultData["is_reward"]);
-			return onFesTweetBonus(ProtoGenReceiveData);
+			// There is no ticket_num in this response, so it keeps its default.
+			VoteFesRewardInfo reward = new VoteFesRewardInfo();
+			reward.source = VoteFesRewardSource.FesTweetBonus;
+			reward.is_reward = ProtoGenReceiveData.is_reward;
+			reward.res_code = ProtoGenReceiveData.res.res_code;
+			reward.res_str = ProtoGenReceiveData.res.res_str;
+			reward.result_msg = ProtoGenReceiveData.result_msg;
+			int ret = onFesTweetBonus(ProtoGenReceiveData);
+			callVoteFesReward(reward);
+			return ret;
 		}
 
 		protected virtual int onFesTweetBonus(FesTweetBonusReceiveData data)
@@ -298,6 +368,27 @@
 			sendText = string.Empty;
 			return SendCall(sendText, PROTO_METHOD_DEF.FESTWEETBONUS, FesTweetBonusReceive);
 		}
+		/// <summary>
+		/// Passes the info on to onVoteFesReward only when the server set the flag. A response
+		/// without an is_reward key reads as 0 and is therefore not reported.
+		/// </summary>
+		private void callVoteFesReward(VoteFesRewardInfo info)
+		{
+			if( info.is_reward != 0 ) {
+				onVoteFesReward(info);
+			}
+		}
+
+		/// <summary>
+		/// Called once for each vote ticket, vote tweet bonus, festival entry or festival tweet
+		/// bonus response that reports a reward, after the hook of that response has returned. The
+		/// default does nothing. It returns no value, because the Receive method returns the result
+		/// of the response's own hook.
+		/// </summary>
+		protected virtual void onVoteFesReward(VoteFesRewardInfo info)
+		{
+		}
+
 		/// <summary>
 		/// Unlike the other receivers, this one reads no res block; its result holds only the shops
 		/// list.
